In Host.Do the tap, key and click commands each end their branch by running the input frames themselves. This repeats the same step three times. A new input command could leave it out and then show the screen before its effect. The commands that send input should reach the two input frames through one shared path. The output and frame counts of every command must stay exactly as they are.

Do picks a command from the first word and walks an if/else-if chain. The chain has branches for wait, tap, key and click, and a final else that reports an unknown command. The three input branches all finish the same way. Tap queues Input.Tap, key queues Input.PressKey, and click calls button.onClick. Each then calls Run(InputFrames) on its own line. The reason for those two frames is written at the InputFrames constant and in the file's opening comment: input is taken in the next frame, and the frame after shows what it did. Only comments state that rule, though. Each branch has to remember to apply it. The next input command added to the chain could easily leave it out.

I want the branches to say only which input they send, and the chain to run the input frames once afterwards. A local flag does this with little upheaval. The flag starts false before the chain, and each input branch sets it right after its input call. A single Run(InputFrames) after the chain fires only when the flag is set. I also considered turning the chain into a switch with case guards, or moving the input branches into a helper method. A switch rewrite would touch nearly every line of Do without removing more repetition than the flag does. A helper would need a three-way result. The click branch is the reason: when no shown button matches, it prints its own "no shown button called" message. That path is neither sent input nor an unknown command, so a true/false helper would send it to the unknown-command else by mistake. With the flag, the click branch keeps its own if/else. Only the successful onClick sets the flag, so a missing button still runs no frames, just as today.

The order of effects has to stay identical. Today the Run happens right after the input call inside the branch. Afterwards it happens right after the chain ends. No code runs between those two points, because the branch is the last thing in the chain. Wait keeps its own Run(seconds) and never sets the flag, and the unknown-command else leaves the flag false. Quit still returns before any of this. The closing return of Engine.running stays after the new step, so an Application.Quit during the input frames still ends Main's loop.

Take "tap 10 20". Today it queues a tap at (10, 20) and calls Run(0.04), which rounds 0.04 / 0.02 to 2 steps. Afterwards it queues the same tap, sets the flag, and the shared call runs the same 2 steps. "click Nowhere" with no such shown button prints the message and runs no frames, both before and afterwards. "wait 2.5" still runs 125 steps and no input frames.

The existing tests already pin most of this down. One clicks mainMenu and JALROFEN and expects Do to return true. Another checks the time scale and, after clicking Mute, counts the "volume 0" lines. A useful extra check is that clicking a button that is not shown leaves the screen unchanged. That shows no frames ran on the failure path.

@@ -55,6 +55,9 @@
         {
             return false;
         }
+        // Set by tap, key and click once their input is queued or fired; the input frames run
+        // once after the chain.
+        bool sent = false;
         if (command == "wait" && words.Length == 2 && Number(words[1], out float seconds))
         {
             Run(seconds);
@@ -62,12 +65,12 @@
         else if (command == "tap" && words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y))
         {
             Input.Tap(new Vector2(x, y));
-            Run(InputFrames);
+            sent = true;
         }
         else if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key))
         {
             Input.PressKey(key);
-            Run(InputFrames);
+            sent = true;
         }
         else if (command == "click" && words.Length == 2)
         {
@@ -82,12 +85,16 @@
             else
             {
                 button.onClick();
-                Run(InputFrames);
+                sent = true;
             }
         }
         else
         {
             Console.WriteLine("unknown command: " + line);
+        }
+        if (sent)
+        {
+            Run(InputFrames);
         }
         // Returns Engine.running, so an Application.Quit during these frames ends Main's loop.
         return Engine.running;
